Hiding the unit for a whole Column of a pair table today means repeating DisplayValueMetric="false" on every PairRow in it. Rule authors should be able to set DisplayValueMetric once on the Column, with any PairRow still able to override it. Rules without the attribute must keep showing units.

The unit setting is read only from the PairRow: metricVisibility comes from rowNav, and when it is empty IsMetricShowed becomes true. A DisplayValueMetric placed on the enclosing Column is silently ignored, although ValueWidth is already read from columnNav. A Column of unitless values such as states or counters therefore needs the same attribute on each of its rows, and a forgotten one shows a unit that does not belong there.

I want the Column to supply the default and the PairRow to have the last word. I read the Column attribute once, before its rows are selected, into a bool that starts as true, and the row's fallback branch takes that bool where it now takes the constant. Reusing the attribute name keeps one word for one meaning in the rule files. Letting the Column force its value over the rows would be simpler to describe, but it would change rows that set the attribute themselves and would rule out a mixed Column.

Take a Column with DisplayValueMetric="false" and two rows, the first without the attribute and the second with "true". At present IsMetricShowed is true for both; afterwards it is false for the first and true for the second. A Column without the attribute gives true for a bare row both before and after. The bool is declared per Column, so one Column's "false" cannot leak into the next.

Two effects deserve notice. A rule file that already carries the attribute on a Column starts to obey it, and text there that Convert.ToBoolean rejects, such as "no", now throws, just as it does on a row. If rule files are checked against a schema, that schema probably has to allow the attribute on Column, which still needs checking. The constructor call in DisplayRuleParser is unaffected. Tests should pin down the inherited "false", the row override in both directions, the plain default, and a second Column that does not inherit from the first.

@@ -62,6 +62,15 @@
                     width = Convert.ToInt16(columnNav.GetAttribute("ValueWidth", ""));
                 }
 
+                // DisplayValueMetric on the Column is the default for its PairRows; without it the
+                // unit is shown.
+                bool isMetricShowedByDefault = true;
+                string columnMetricVisibility = columnNav.GetAttribute("DisplayValueMetric", "");
+                if (columnMetricVisibility != string.Empty)
+                {
+                    isMetricShowedByDefault = Convert.ToBoolean(columnMetricVisibility);
+                }
+
                 // ColumnInfo를 파싱합니다.
                 XPathNodeIterator rowNodes = _parser.Select("./ns:PairRow");
                 // Restarts at 0 for each Column, so OriginalY is the PairRow's position within its
@@ -84,16 +93,16 @@
 
                     // metric
                     string metricVisibility = rowNav.GetAttribute("DisplayValueMetric", "");
-                    // DisplayValueMetric is optional and defaults to showing the unit;
-                    // Convert.ToBoolean accepts only "true" or "false" in any letter case and
-                    // throws otherwise.
+                    // DisplayValueMetric is optional on a PairRow and falls back to the setting of
+                    // its Column; Convert.ToBoolean accepts only "true" or "false" in any letter
+                    // case and throws otherwise.
                     if (metricVisibility != string.Empty)
                     {
                         columnInfo.IsMetricShowed = Convert.ToBoolean(metricVisibility);
                     }
                     else
                     {
-                        columnInfo.IsMetricShowed = true;
+                        columnInfo.IsMetricShowed = isMetricShowedByDefault;
                     }
 
                     // ProtocolID
